The LogAndMessage methods that take a text (critical, error, warning, info, verbose) each spell out the same two steps by hand: write the log entry, then show the box. That makes ten bodies, and the rule that the entry is written before any box appears holds only because every one of them happens to list the steps in that order. State that sequence once per kind of box, so each method says only which level it logs at. Signatures, log entries, box contents and order must stay as they are. The exception variants are out of scope.

The text-taking LogAndMessage methods come in pairs, one overload for ContextualMessageBoxType and one for MessageBoxType, at five levels. Each body has two statements: a call to the log method of its level with logMsg, callerPath, callerName and lineNumber, then a call on _messageBoxFactory. Between levels only the name of the log method changes. Between the two overloads only the box call changes. So ten bodies carry two facts that vary and one sequence that never does.

The sequence is the part that matters. A message box probably blocks until the user dismisses it, so an entry written after it would be late, or lost if the process is ended while the box is up. Today nothing enforces that rule except the order of two lines, repeated ten times. Someone who adds a level or touches one body can turn the lines around and the result still compiles and looks plausible. I want the order to live in one place for each kind of box.

The varying part is a method with a fixed shape: three strings and an int, returning nothing. That is exactly Action<string, string, string, int>, so the log method can be passed by name. I add a private LogThenShow with two overloads, one per box type. Each invokes the log method it is given and then makes its box call. LogAndMessageError then reads as LogThenShow( LogError, errorType, logMsg, callerPath, callerName, lineNumber ), which names the level and leaves the rest to the helper. The type of errorType selects the overload, just as it already separates the public methods.

I considered passing a ready-made closure for the log call and another for the box call. That would cover every case with one helper, but each caller would again spell out both steps inside lambdas, so little would be gained. A level enum with a switch is the other obvious route, but it would add a second list of levels next to the log methods that already exist, and the two would have to be kept in step. A method group needs neither. It costs a small delegate object per call, which is negligible beside writing a log entry and opening a box.

Two overloads are needed rather than one because the box calls really differ. ShowContextualMessageBox takes the type and the text, while ShowMessageBox takes the type alone. Folding them together would need a flag or a nullable text, and that would blur the one distinction the pairs exist for. The remark that the box shows its own fixed text, and that logMsg then appears only in the log, sits on the critical overload today although it is equally true of the other four levels. It belongs on the MessageBoxType helper, where it covers all five.

Take LogAndMessageCritical with a contextual box, the text "disk full", the path "A.cs", the name "Run" and line 42. At present it calls LogCritical with "disk full", "A.cs", "Run" and 42, then ShowContextualMessageBox with errorType and "disk full". With the helper, LogCritical receives the same four values first and the box receives the same "disk full" second. The log entry carries the "Critical: " prefix and the box does not, because the helper hands the box the original logMsg and not whatever the log method makes of it. The comment saying so stays in that method, since only the critical level has such a prefix.

For the other kind, LogAndMessageWarning with a MessageBoxType and "low memory" calls LogWarning with that text and then ShowMessageBox with errorType only. That also remains so. A null logMsg or callerName is passed along untouched in both forms, and lineNumber reaches the level's log method in the same position as before. If the log method throws, the exception still leaves before the box call is reached, so no box appears in either form.

The exception variants stay as they are. They take an Exception where the others take a string, so the delegate type does not fit them. A generic helper could be made to accept both, but the contextual one probably shows text read from the exception, and passing that text as an argument would evaluate it before the entry is written. That would disturb the very order I am trying to protect, for the sake of two methods.

The container registers CommonMessageLogger for ICommonMessageLogger, so other code most likely calls these methods through the interface. No public name, parameter or default changes, and the new methods are private, so nothing there needs attention. I keep the braces on the public methods so that their declarations stay untouched. Action comes from System, which the Exception parameter probably already relies on; that the using directive is there should be confirmed.

A test should use a recording IMessageBoxFactory and some way to observe the log, which still has to be checked because the logging side may be static. For each of the five levels and both box types it should pin down that one entry is written at the right level, that it comes before the box, and that exactly one box of the right kind is shown. The critical contextual case deserves its own check that the box text has no prefix. Since the level is now an argument, a wrong method name is the likeliest slip, and checking every level catches it.

@@ -61,17 +61,13 @@
         /// </summary>
         public void LogAndMessageCritical( ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogCritical( logMsg, callerPath, callerName, lineNumber );
             // The box receives logMsg without the "Critical: " prefix that the log entry carries.
-            _messageBoxFactory.ShowContextualMessageBox( errorType, logMsg );
+            LogThenShow( LogCritical, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageCritical( MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogCritical( logMsg, callerPath, callerName, lineNumber );
-            // This overload passes nothing but the type, so the box shows its own fixed text and
-            // logMsg appears only in the log.
-            _messageBoxFactory.ShowMessageBox( errorType );
+            LogThenShow( LogCritical, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageException( ContextualMessageBoxType errorType, Exception ex, string callerPath = null, string callerName = null, int lineNumber = 0 )
@@ -90,49 +86,64 @@
 
         public void LogAndMessageError( ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogError( logMsg, callerPath, callerName, lineNumber );
-            _messageBoxFactory.ShowContextualMessageBox( errorType, logMsg );
+            LogThenShow( LogError, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageError( MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogError( logMsg, callerPath, callerName, lineNumber );
-            _messageBoxFactory.ShowMessageBox( errorType );
+            LogThenShow( LogError, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageWarning( ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogWarning( logMsg, callerPath, callerName, lineNumber );
-            _messageBoxFactory.ShowContextualMessageBox( errorType, logMsg );
+            LogThenShow( LogWarning, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageWarning( MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogWarning( logMsg, callerPath, callerName, lineNumber );
-            _messageBoxFactory.ShowMessageBox( errorType );
+            LogThenShow( LogWarning, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageInfo( ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogInfo( logMsg, callerPath, callerName, lineNumber );
-            _messageBoxFactory.ShowContextualMessageBox( errorType, logMsg );
+            LogThenShow( LogInfo, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageInfo( MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogInfo( logMsg, callerPath, callerName, lineNumber );
-            _messageBoxFactory.ShowMessageBox( errorType );
+            LogThenShow( LogInfo, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageVerbose( ContextualMessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogVerbose( logMsg, callerPath, callerName, lineNumber );
-            _messageBoxFactory.ShowContextualMessageBox( errorType, logMsg );
+            LogThenShow( LogVerbose, errorType, logMsg, callerPath, callerName, lineNumber );
         }
 
         public void LogAndMessageVerbose( MessageBoxType errorType, string logMsg, string callerPath = null, string callerName = null, int lineNumber = 0 )
         {
-            LogVerbose( logMsg, callerPath, callerName, lineNumber );
+            LogThenShow( LogVerbose, errorType, logMsg, callerPath, callerName, lineNumber );
+        }
+
+        /// <summary>
+        /// Writes the entry with the given log method and only then shows the box. The box receives
+        /// logMsg exactly as passed in, without anything the log method adds to its entry.
+        /// </summary>
+        /// <param name="log">The log method of the wanted level, such as LogError.</param>
+        private void LogThenShow( Action<string, string, string, int> log, ContextualMessageBoxType errorType, string logMsg, string callerPath, string callerName, int lineNumber )
+        {
+            log( logMsg, callerPath, callerName, lineNumber );
+            _messageBoxFactory.ShowContextualMessageBox( errorType, logMsg );
+        }
+
+        /// <summary>
+        /// Writes the entry with the given log method and only then shows the box. Nothing but the
+        /// type is passed to the box, so it shows its own fixed text and logMsg appears only in the
+        /// log.
+        /// </summary>
+        /// <param name="log">The log method of the wanted level, such as LogError.</param>
+        private void LogThenShow( Action<string, string, string, int> log, MessageBoxType errorType, string logMsg, string callerPath, string callerName, int lineNumber )
+        {
+            log( logMsg, callerPath, callerName, lineNumber );
             _messageBoxFactory.ShowMessageBox( errorType );
         }
 
